Several console commands accept arguments that parse but mean nothing, or answer with a broken message. `wait Infinity` and `wait NaN` are passed straight to the engine, and `drive NaN 0` or `mouse NaN 0` feed NaN into the game. `key -1`, `key +65` and `key A,B` are taken as keys. A bare `click` or `where` reports "no object named" followed by nothing. A dropdown with no options reports "has options 0..-1". A tab before the last word of `toggle`, `dropdown` or `pointer` leaves that word in the name. Each of these should get a clear usage or error line, so no meaningless input reaches the game.

The console is the player's only way into the game. Whatever survives its argument checks becomes an engine call, and every input other than frames and wait runs at least one frame. Most checks are careful already: counts are range-checked, toggle states must be exactly "on" or "off", and missing components are reported by name. Several gaps remain where an argument parses but is not a usable value. I want each of these closed at the point where the argument is read, with messages in the style the console already uses.

Numbers come first. TryFloat uses float.TryParse with NumberStyles.Float and the invariant culture, and that parse also accepts the symbols "NaN", "Infinity" and "-Infinity". The wait case rejects only `seconds < 0`, and NaN fails that comparison, so "wait NaN" reaches Engine.Wait(NaN). "wait Infinity" reaches Engine.Wait(Infinity), which probably never finishes or stalls the host. The drive case clamps with Mathf.Clamp, which compares against the bounds, so NaN most likely passes through and "drive NaN 0" writes NaN into the Vertical axis. The mouse case puts the raw values into a Vector3. I am fixing this once in TryFloat, which now also returns false for NaN and infinities. Every caller then gives its existing usage line: "wait Infinity" answers "usage: wait SECONDS", and "mouse NaN 0" answers "usage: mouse X Y down|up|move". Handling this per command would repeat the same check three times, and no command has a use for a non-finite value.

The key command has the same kind of gap. Enum.TryParse accepts numeric strings, and the current guard only rejects input whose first character is a digit. "key -1" and "key +65" therefore still parse, the first into a KeyCode with no name behind it. Enum.TryParse also accepts a comma-separated list and combines the values, so "key A,B" yields some other key than either one named. A KeyCode name is a single identifier that starts with a letter. So the input must now start with a letter and contain no comma before it reaches Enum.TryParse. "key escape" and "key Alpha1" still pass. "key -1", "key +65" and "key A,B" now answer "error: no key named …". An empty "key" used to print "error: no key named " with nothing after it, and it now gets "usage: key NAME", matching the other commands.

The same trailing-nothing message appears for a bare "click". rest is "", Find looks for an object named "", and the reply is "error: no object named ". Before the lookup I return "usage: click NAME". "where" goes through the early switch in Execute with rest "", and FindObject("") gives the same broken line. That case now answers "usage: where NAME". Both changes only affect an empty name. Any real name goes down the same path as before, so "click PlayChallengeButton" behaves exactly as it does today.

The dropdown command checks the index against `dropdown.options.Count` and reports "has options 0.." + (Count - 1). With no options that reads "has options 0..-1", which suggests there is a range when there is none. I put a separate check ahead of the range check that returns "error: NAME has no options". It runs after the interactable check, so the order of the earlier errors stays the same. For a dropdown that has options, the existing "0..2" style message is unchanged.

The last gap is about how the name is separated from the final word. Execute splits the line on any whitespace, so "toggle Fog\ton" gives the words [toggle, Fog, on]. The usage check passes because the last word is "on". Before, however, cuts at the last space character only. With no space in "Fog\ton" it returns the whole string, and the lookup fails with "no object named Fog\ton". I am changing Before to cut at the last whitespace character of any kind, which matches how the words were split. For space-separated input the result is identical: "Kmh Toggle on" still gives "Kmh Toggle", and text without whitespace is still returned whole. Toggle, dropdown and pointer all use Before, so all three get the fix.

I considered adding an explicit upper bound to "wait" as well. A huge finite number of seconds is a legitimate, if odd, request, though, and the engine decides how to advance time. Capping it would change behaviour nobody asked to change. Non-finite values are different, because they are never a real duration.

All of these checks return before Input reaches RunFrames. So, like the existing validation errors, they run no frame, and Execute returns the message without a diff. This is the same contract as "usage: frames N". The help text lists the same commands and argument shapes as before, so it needs no change.

Tests should pin each case down. "wait Infinity" and "wait NaN" should give "usage: wait SECONDS". "drive NaN 0" and "mouse 1 Infinity" should give their usage lines. "key -1" and "key A,B" should give "error: no key named -1" and "error: no key named A,B", while "key escape" still runs a frame. A bare "click" and a bare "where" should give their usage lines. A dropdown with its options cleared should give "has no options". "toggle NAME\ton" should switch the toggle exactly as "toggle NAME on" does. Existing tests that use ordinary names and numbers should produce the same output as today.

@@ -112,7 +112,9 @@
                 switch (cmd)
                 {
                     case "show": return Show();
-                    case "where": return Where(rest);
+                    // A bare "where" names no object, so it gets the usage line rather than a
+                    // lookup of the empty name.
+                    case "where": return rest.Length == 0 ? "usage: where NAME" : Where(rest);
                     case "quit": quitCommand = true; return "bye";
                     case "help": return "commands: frames N, wait SECONDS, click NAME, toggle NAME on|off, dropdown NAME N, pointer NAME enter|exit|down|up, key NAME, mouse X Y down|up|move, gui TEXT, drive THROTTLE STEER, show, where NAME, quit";
                 }
@@ -156,6 +158,9 @@
                     return null;
                 case "click":
                 {
+                    // A bare "click" names no button; without this check the lookup of the empty
+                    // name would report "no object named" with nothing after it.
+                    if (rest.Length == 0) return "usage: click NAME";
                     Button button;
                     string why = Find(rest, out button);
                     if (why != null) return why;
@@ -191,6 +196,9 @@
                     string why = Find(name, out dropdown);
                     if (why != null) return why;
                     if (!dropdown.interactable) return "error: " + name + " is not interactable";
+                    // A dropdown without options has no valid index, and the range message would
+                    // read "0..-1"; it gets its own message instead.
+                    if (dropdown.options.Count == 0) return "error: " + name + " has no options";
                     if (index < 0 || index >= dropdown.options.Count) return "error: " + name + " has options 0.." + (dropdown.options.Count - 1);
                     Tap(() => dropdown.value = index);
                     break;
@@ -229,10 +237,13 @@
                 case "key":
                 {
                     KeyCode key;
-                    // Enum.TryParse ignores case but also accepts numeric strings. Input starting
-                    // with a digit is rejected, so "key 65" is not taken as a key, while "key
-                    // escape" is accepted.
-                    if (!Enum.TryParse(rest, true, out key) || rest.Length == 0 || char.IsDigit(rest[0])) return "error: no key named " + rest;
+                    // Enum.TryParse ignores case but also accepts numeric strings, signed ones such
+                    // as "-1" or "+65", and comma-separated lists whose values it combines into a
+                    // different key. A key name is a single identifier, so the input must start
+                    // with a letter and hold no comma: "key 65", "key -1" and "key A,B" are
+                    // rejected, while "key escape" is accepted. Empty input gets the usage line.
+                    if (rest.Length == 0) return "usage: key NAME";
+                    if (!char.IsLetter(rest[0]) || rest.IndexOf(',') >= 0 || !Enum.TryParse(rest, true, out key)) return "error: no key named " + rest;
                     Engine.PressKey(key);
                     break;
                 }
@@ -493,17 +504,22 @@
 
         static string Before(string rest)
         {
-            // Cuts at the last space and trims, so "Kmh Toggle on" gives "Kmh Toggle"; text
-            // without a space is returned whole.
-            int i = rest.LastIndexOf(' ');
+            // Cuts at the last whitespace character and trims, so "Kmh Toggle on" gives "Kmh
+            // Toggle", and a tab before the last word cuts the same way, since the command's words
+            // are split on any whitespace; text without whitespace is returned whole.
+            int i = rest.Length - 1;
+            while (i >= 0 && !char.IsWhiteSpace(rest[i])) i--;
             return i < 0 ? rest : rest.Substring(0, i).Trim();
         }
 
         static bool TryFloat(string s, out float value)
         {
             // The invariant culture parses "0.5" the same way on every system locale;
-            // NumberStyles.Float accepts a sign, a decimal point and an exponent.
-            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // NumberStyles.Float accepts a sign, a decimal point and an exponent. The parse also
+            // takes "NaN", "Infinity" and "-Infinity"; none of these is a usable time, position
+            // or axis value, so they are rejected like text that does not parse.
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
